The simulated DJNZ instruction can only count down by one per pass, so simulating a loop that consumes its counter in larger strides is not possible. Let whoever constructs the instruction choose how much comes off the counter each pass. The counter must still stop at zero, a step of zero must be rejected at construction, and instructions built without a step must behave as today.

When the label is found, the present code takes exactly one off counterValue if it is above zero, writes the word back with Set16BitValue, and then tests whether it has reached zero. The amount is fixed by the decrement operator itself, so nothing outside the method can influence it. A loop that handles two or more items per pass therefore has to be simulated with a counter that has been scaled beforehand, and the monitored word then no longer shows the items left.

The step belongs to the instruction object, not to the simulated PLC, so I want it supplied at construction and held in a field that is never reassigned afterwards. The other route the code suggests is a further operand read through m_Parameter. I reject that because it would alter what the instruction expects from the ladder program, and existing programs probably carry only the counter and the label. LADSimulationManager creates the instruction from a parameter alone, and that call must keep compiling and keep its meaning. An additional constructor, together with a field that starts at 1, achieves this: any constructor that does not set the field leaves the step at one.

The delicate part is the floor at zero. The guard that only asks whether the counter is above zero is sufficient for a step of one, but not for a larger one: a counter of 1 with a step of 2 would wrap to 65535 in a ushort, and the loop would run on almost endlessly. So the comparison has to be against the step. If the counter is greater than the step, I subtract; otherwise the result is zero. That one else branch covers a counter equal to the step, a counter smaller than it, and a counter that is already zero.

With the present lines, a counter of 5 becomes 4, which is nonzero and so jumps. With a step of 2, it becomes 3 and jumps, then 1 and jumps, then 0 and carries on with the next mnemonic. With the default step, 3 still becomes 2, 1 still becomes 0, and 0 stays 0, exactly as now. The comment beside the arithmetic uses those default numbers as its example, so it needs to say which step it assumes and what happens to a remainder smaller than the step.

A step of zero makes no sense here: a nonzero counter would never shrink, and the jump would repeat for as long as the label exists. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException, since quietly turning it into one would hide the mistake. Tests should pin the default results for counters 3, 1 and 0, the 5, 3, 1, 0 sequence for a step of 2, a step larger than the counter ending at zero without wrapping, and the rejection of zero.

@@ -13,6 +13,21 @@
 {
     class SimDJNZ : InstructionImpl
     {
+        // Amount taken off the counter on each pass; 1 unless a constructor sets another step.
+        private readonly ushort m_DecrementStep = 1;
+
+        // Creates the instruction with its own decrement step. A step of 0 is rejected, because a
+        // nonzero counter would then never reach 0 and the jump would repeat forever.
+        public SimDJNZ(Parameter parameter, ushort decrementStep)
+           : base(parameter)
+        {
+            if (decrementStep == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("decrementStep",
+                                    "The decrement step must be at least 1.");
+            }
+            m_DecrementStep = decrementStep;
+        }
         public SimDJNZ()
         { 
         }
@@ -47,12 +62,17 @@
             int labelAddress = simulatorPLC.GetLabelAddress(labelNo);
             if (labelAddress != -1)
             {
-                // A counter that is already 0 stays 0 and falls through. For example, a counter of
-                // 3 becomes 2 and jumps, while a counter of 1 becomes 0 and continues with the
-                // next mnemonic.
-                if (counterValue > 0)
+                // A counter that is already 0 stays 0 and falls through. For example, with a step
+                // of 1 a counter of 3 becomes 2 and jumps, while a counter of 1 becomes 0 and
+                // continues with the next mnemonic. A counter smaller than the step also becomes
+                // 0 instead of wrapping around.
+                if (counterValue > m_DecrementStep)
                 {
-                    counterValue--;
+                    counterValue -= m_DecrementStep;
+                }
+                else
+                {
+                    counterValue = 0;
                 }
                 Set16BitValue(counterOperand, counterValue, simulatorPLC, EnumOperandTypes.IndirectionDevice);
                 if (counterValue == 0)
